When an append to an existing archive fails after writing has begun, for example because a source file cannot be read, the archive is left half-updated and still open, and the source file may stay open too. A stopped append already undoes its work and closes the archive, but a failed one does neither. Make a failed append, by pattern or of a single named file, end the way a stopped one does, and always release source files. Callers must still get the same error, and successful and stopped appends must behave as they do today.

Both append methods finish with the same steps. If the d flag is set they call a() on the updater, otherwise n(); then they close dr through q(), set cm to 0, reload through ab() unless stopped, and clear d. All of that sits inside the try, after the writing, so it runs only when nothing has thrown. An exception from WriteEntry jumps past every one of those calls.

What the failure path does instead is very little. The catch hands an IOException to base.a, and the finally looks at cm: if it is not 1, it becomes 0. The comment there even says that a value of 2 can be left by an early exit. So the state number is tidied while the thing it describes, an open updater with part of an entry in it, is left alone.

Take a pattern that matches x.txt and y.txt, where y.txt cannot be opened. WriteEntry completes for x.txt and throws for y.txt with cm at 2. Under the present lines base.a gets the exception and cm goes from 2 to 0, but a(), n() and q() are never called. The archive holds x.txt's bytes without having been finished, and dr is still open. With the new lines the same exception reaches base.a, and then the finally calls a() on the updater, closes it with q() and sets cm to 0.

The stale updater also matters to the next call. The single-file method and the pattern method probably both reopen the file as an updater when cm is not 1, without closing the old dr first, so a retry after a failure would open the same archive a second time. Closing on failure removes that hazard without any change to how appends begin.

There is a smaller leak of the same kind on the source side. ComputeCrc calls fis.at() after its read loop, and WriteEntry does the same after its copy loop. If a read throws, or if the writer throws while taking a block, the source file is never closed by this code. A user who sees the append fail and then tries to move or fix the source could find it still held, so this belongs to the same repair.

I want the two append methods to share their endings rather than carry the cleanup twice. FinishAppend takes the existing closing steps, and AbandonAppend is called from both finally blocks. The pattern method and the single-file method differ in places before the writing, so I leave those parts where they are; the endings are the same throughout, and only the endings are wrong.

The other obvious place for the undo is the catch, next to base.a. I prefer the finally because the catch only sees IOException. Anything else that escapes, such as an error raised from a callback during the copy, would leave the updater open just as before. The finally covers every way out with one rule, and base.a still receives the exception exactly as it does now.

The rule itself is that cm equal to 2 on entry to the finally means the write never finished. That forces one change of order in FinishAppend: cm has to drop to 0 right after a() or n() returns, before q() runs. Today q() comes first. If I kept that order and q() threw after a successful n(), the finally would see 2 and undo an archive that had just been completed. With cm already at 0 the undo is skipped. In the ordinary case the result is the same, because cm is 0 by the time ab() is called either way.

If n() itself throws, cm is still 2 and the updater gets a(), which is what I want for an append that could not be completed. If a() throws during a stopped append, AbandonAppend calls it a second time and then closes dr. That second call is probably harmless, but it relies on how the updater behaves, so it is worth checking there. The same goes for a() after an entry that broke off halfway: a stop also leaves WriteEntry early, by returning null before writer.m(), so the state should be close to one it already handles.

Errors from the cleanup must not replace the real one. Both a() and q() are therefore tried separately inside AbandonAppend, and exceptions from them are swallowed. Trying them separately also means that a failing undo still leads to a close. The caller sees the original failure, which is the useful one, and no new error text or type appears.

A failure during the final reload is a different case. By then the write is finished and cm is no longer 2, so AbandonAppend does not call a(). The existing treatment of cm stays: 1 is kept, anything else becomes 0. I move that check into the shared method so that the two finally blocks cannot drift apart.

For the source streams, a try and finally around each read loop is enough. In ComputeCrc the value is still taken from crc.a7() after the stream is closed. In WriteEntry the loop condition, the additions to ct, the progress call and o(0) keep their order, and the check of d still follows the close. On a normal run at() is called once, at the same point as today. WriteEntry probably also serves the whole-archive write, which simply gains the same release of its sources.

Nothing about the public surface needs to move. ipz72ae derives from this class and overrides or calls members by their short names, so I keep every existing signature and add only two private methods. The class comment and the summaries of the append methods should say what a failure now does, because a caller will notice that the archive is closed and undone when the error arrives.

The tests I would want start from an archive with one entry and append a pattern whose second match cannot be read. They should pin that the error is the same as before, that the archive can be opened again with its one original entry, and that a second append with readable files succeeds. The same check is needed for the single-file call, plus one where the read fails midway and the source can be deleted straight afterwards. A stopped append and a successful one should be covered too, so that their results are held where they are.

@@ -4,7 +4,8 @@
  * dr and fills the per-entry lists with LoadEntries. y() writes every selected entry to a new
  * writer. a(fp, an), e(p) and b(rp) reopen dr to change an existing archive, then call ab() again
  * so the lists match the file. Every write goes through WriteEntry, which copies one source file
- * in ipz72ap.cn-sized blocks and stops early once the d flag on ipz72ap is set.
+ * in ipz72ap.cn-sized blocks and stops early once the d flag on ipz72ap is set. An append that
+ * fails while writing is undone and closed in the same way as one that was stopped.
  */
 namespace nsoftware.core {
 using System;
@@ -104,12 +105,18 @@
 		byte[] buf = new byte[unchecked((int) ipz72ap.cn)];
 		int len = 0;
 		ipz72b2 crc = new ipz72b2();
-		while ((len = fis.a5(buf, 0, ipz72ap.cn)) != -1)
-		{
-			crc.a8(buf, 0, len);
-		}
-
-		fis.at();
+		try
+		{
+			while ((len = fis.a5(buf, 0, ipz72ap.cn)) != -1)
+			{
+				crc.a8(buf, 0, len);
+			}
+		}
+		finally
+		{
+			fis.at();
+		}
+
 		long ret = crc.a7();
 		return ret;
 	}
@@ -443,17 +450,24 @@
 			int tCount = 0;
 			// The loop ends at end of file, when a5 returns -1, or as soon as d is set. Each block
 			// adds to ct and is followed by o(0).
-			while ((tCount = fis.a5(tBlock, 0, ipz72ap.cn)) != -1 && !((ipz72ap)this).d)
-			{
-				ct += tCount;
-				if (tFireData)
+			try
+			{
+				while ((tCount = fis.a5(tBlock, 0, ipz72ap.cn)) != -1 && !((ipz72ap)this).d)
 				{
-					a(null, 0, cv, ct);
+					ct += tCount;
+					if (tFireData)
+					{
+						a(null, 0, cv, ct);
+					}
+					writer.@as(tBlock, 0, tCount);
+					o(0);
 				}
-				writer.@as(tBlock, 0, tCount);
-				o(0);
-			}
-			fis.at();
+			}
+			finally
+			{
+				// The source file is released even when reading or writing a block throws.
+				fis.at();
+			}
 
 			if (((ipz72ap)this).d)
 			{
@@ -487,6 +501,61 @@
 			cx[nIndex] = tCADEntry.a();
 			cy[nIndex] = tCADEntry.p();
 			l(nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Ends an append whose entries were all written or that was stopped. The updater's a() is
+	/// called when the write was stopped, and n() otherwise. dr is then closed and, unless stopped,
+	/// ab() reloads the lists from the updated file.
+	/// </summary>
+	void FinishAppend()
+	{
+		if (((ipz72ap)this).d)
+		{
+			((ipz72y)dr).a();
+		}
+		else
+		{
+			((ipz72y)dr).n();
+		}
+
+		// cm leaves 2 before dr is closed, so that AbandonAppend cannot undo a finished write when
+		// closing fails.
+		cm = 0;
+		q();
+
+		if (!((ipz72ap)this).d)
+		{
+			ab();
+		}
+		((ipz72ap)this).d = false;
+	}
+
+	/// <summary>
+	/// Runs at the end of every append. A cm still at 2 means that the write failed before it was
+	/// finished, so the updater's a() is called and dr is closed. Errors from these two calls are
+	/// ignored, because the failure that led here is the one to report. A cm of 1 is kept.
+	/// </summary>
+	void AbandonAppend()
+	{
+		if (cm == 2)
+		{
+			try
+			{
+				((ipz72y)dr).a();
+			}
+			catch (Exception) { }
+			try
+			{
+				q();
+			}
+			catch (Exception) { }
+		}
+
+		if (cm != 1)
+		{
+			cm = 0;
 		}
 	}
 
@@ -572,24 +641,7 @@
 					WriteEntry((nsoftware.core.j2cs.ipz72i)tInArc.da.c(i), (nsoftware.core.j2cs.ipz72i)tInArc.db.c(i), tOSAttrs, nsoftware.core.j2cs.ipz72i.a(""), (ipz72ar)(ipz72y)(dr));
 				}
 			}
-			// The updater's a() is called when the write was stopped, and n() otherwise. dr is
-			// then closed and, unless stopped, ab() reloads the lists from the updated file.
-			if (((ipz72ap)this).d)
-			{
-				((ipz72y)dr).a();
-			}
-			else
-			{
-				((ipz72y)dr).n();
-			}
-			q();
-			cm = 0;
-
-			if (!((ipz72ap)this).d)
-			{
-				ab();
-			}
-			((ipz72ap)this).d = false;
+			FinishAppend();
 		}
 		catch (System.IO.IOException ioException)
 		{
@@ -597,17 +649,13 @@
 		}
 		finally
 		{
-			// A cm left at 2 by an early exit is reset to 0, while a value of 1 is kept.
-			if (cm != 1)
-			{
-				cm = 0;
-			}
+			AbandonAppend();
 		}
 	}
 
 	/// <summary>
 	/// Adds the single file fp under the name an. A path containing *, ?, &lt;, &gt; or | is passed
-	/// to e(fp) as a pattern instead.
+	/// to e(fp) as a pattern instead. If writing fails, the append is undone and the archive closed.
 	/// </summary>
 	public void a(nsoftware.core.j2cs.ipz72i fp, nsoftware.core.j2cs.ipz72i an)
 	{
@@ -681,24 +729,7 @@
 
 			WriteEntry(an, fp, tOSAttrs, nsoftware.core.j2cs.ipz72i.a(""), (ipz72ar)(ipz72y)(dr));
 
-			if (((ipz72ap)this).d)
-			{
-				((ipz72y)dr).a();
-			}
-			else
-			{
-				((ipz72y)dr).n();
-			}
-
-			q();
-
-			cm = 0;
-			if (!((ipz72ap)this).d)
-			{
-				ab();
-			}
-			((ipz72ap)this).d = false;
-
+			FinishAppend();
 		}
 		catch (System.IO.IOException ioException)
 		{
@@ -706,10 +737,7 @@
 		}
 		finally
 		{
-			if (cm != 1)
-			{
-				cm = 0;
-			}
+			AbandonAppend();
 		}
 	}
 
